GetFullRangeSampledHistory takes a bucket count, but the number has no effect: the thread-based requester always splits the span into 1024 periods. A full-range request should be sampled at the resolution its caller asks for, while ordinary history requests keep today's 1024-period split.

GetFullRangeSampledHistory accepts nBuckets and then drops it. It subscribes HistoryRequester_TimeRangeReceived, starts the time-range query, and that handler calls StartGetHistory with only the point, the two times and the user data. The thread requester's StartGetHistory then divides the duration by a literal 1024. For a stored span of 3600 s, a request for 256 buckets gets a period of 3.515625 s, exactly what a request for 1024 gets. It should be 14.0625 s.

The count has to travel from the first call to the query that runs once the time range arrives. A property on the requester would be the smallest way, but it would be shared state: another request made between the two steps, or from inside a listener, could pick up the wrong number. I prefer a handler created per call that captures nBuckets and unsubscribes itself, so each full-range request carries its own count. It still subscribes before StartGetTimeRange, because the thread requester can deliver the range before that call returns.

Widening StartGetHistory would force every subclass to change its override. Instead I add a second hook, StartGetSampledHistory, whose base version ignores the count and forwards to StartGetHistory, so a subclass that overrides only the old hook still gets its query. The thread requester overrides both: the plain hook passes the default of 1024, and the sampled one holds the real query. The 0.01 s floor on the duration stays as it is.

Today a count of zero or less still works, because it is ignored. Used as a divisor, zero would give an infinite period and a negative count a negative one, so anything below 1 falls back to the default and yields the same 3.515625 s as now. The chart window passes 1024 for its full-range request, so its result does not change. A test should pin the period handed to HistorianQueryStatistic for counts of 256, 1024 and 0, and for a plain history request, which must still divide by 1024 even after a full-range request with another count.

@@ -106,15 +106,22 @@
         /// as well.
         /// </summary>
         public bool GetFullRangeSampledHistory(SciChartPoint point, int nBuckets, object userData) {
-            TimeRangeReceived += new TimeRangeReceivedEvent(HistoryRequester_TimeRangeReceived);
+            TimeRangeReceivedEvent handler = null;
+            handler = (sender, args) => {
+                // unregister event and request the data at the resolution asked for
+                TimeRangeReceived -= handler;
+                StartGetSampledHistory(args.Point, args.MinTime, args.MaxTime, nBuckets, args.UserData);
+            };
+            TimeRangeReceived += handler;
             StartGetTimeRange(point, userData);
             return true;
         }
 
-        void HistoryRequester_TimeRangeReceived(object sender, TimeRangeReceivedEventArgs args) {
-            // unregister event and revert to normal data request
-            TimeRangeReceived -= new TimeRangeReceivedEvent(HistoryRequester_TimeRangeReceived);
-            StartGetHistory(args.Point, args.MinTime, args.MaxTime, args.UserData);
+        /// <summary>
+        /// Ignores nBuckets unless a subclass overrides it, and runs the plain history query.
+        /// </summary>
+        protected virtual bool StartGetSampledHistory(SciChartPoint point, DateTime xmin, DateTime xmax, int nBuckets, object userData) {
+            return StartGetHistory(point, xmin, xmax, userData);
         }
 
         protected virtual bool StartGetHistory(SciChartPoint point, DateTime xmin, DateTime xmax, object userData) {
@@ -134,17 +141,23 @@
             OwningThread = owningThread;
         }
 
-        /// <summary>
-        /// Asks the owning thread for a "MinMax" statistic split into 1024 periods. For example, a
-        /// 3600 s span gives a period of about 3.52 s. A reversed or empty range is floored to a
-        /// 0.01 s span.
-        /// </summary>
+        private const int DefaultBuckets = 1024;
+
         protected override bool StartGetHistory(SciChartPoint point, DateTime xmin, DateTime xmax, object userData) {
+            return StartGetSampledHistory(point, xmin, xmax, DefaultBuckets, userData);
+        }
+
+        /// <summary>
+        /// Asks the owning thread for a "MinMax" statistic split into nBuckets periods. For example,
+        /// a 3600 s span in 1024 buckets gives a period of about 3.52 s. A count below 1 falls back
+        /// to DefaultBuckets. A reversed or empty range is floored to a 0.01 s span.
+        /// </summary>
+        protected override bool StartGetSampledHistory(SciChartPoint point, DateTime xmin, DateTime xmax, int nBuckets, object userData) {
             bool rangeChanged = false;
             double xmin_unix = Valrotia.DataPointBase.WindowsTimeToUnixTime(xmin.ToOADate());
             double xmax_unix = Valrotia.DataPointBase.WindowsTimeToUnixTime(xmax.ToOADate());
             double duration_secs = Math.Max((xmax_unix - xmin_unix), 0.01);
-            double calculationPeriod = duration_secs / 1024;
+            double calculationPeriod = duration_secs / (nBuckets > 0 ? nBuckets : DefaultBuckets);
             HistoryBuffer history = null;
             OwningThread.RunInThread(() => {
                 history = OwningThread.HistorianQueryStatistic("MinMax", point.Name, xmin.ToOADate(), duration_secs, calculationPeriod);
